The combination pump curve chart can draw several combinations and several system head curves, but its axes are set up from the first combination and the first system head curve's head only. A larger combination, or a later time step with more head, can therefore run past axes that never took it into account. With no combinations, a system head curve has no flow axis definition at all. The axes should take every shown curve into account, flow included, so that users can compare combinations on one chart. The curves drawn, their names, ids and order must stay as they are.

The chart is built from two collections. GraphSeriesModels holds the lines that are drawn, and the local list fds holds the field definitions handed to SetFieldDefinitions at the end. The header comment says what the second one is for: the registered definitions set up the axes for every series. So whatever is missing from fds is drawn without having had a say in the axes.

Today almost everything is missing from it. Inside the combination loop, flow, head, efficiency and wire-to-water efficiency are added to fds only when i is 0. Every later combination creates its own four definitions, puts them into its series and never registers them. The system head loop does the same with its head definition, and it never registers its flow at all, because its comment relies on the flow registered by the first combination.

That would be harmless if all curves covered similar ranges, but in a combination chart they usually do not. A combination with more pumps in parallel reaches further along the flow axis than one with fewer, and pumps of a different size change the head range. Which combination comes first is decided by the order in CheckedCombinations, not by which one is largest, so the first is just as likely to be the smallest.

Take two checked combinations, 0 and 1, with only head shown, where combination 0 runs to a flow of 500 and combination 1 to 1000. Under the present lines fds ends up with two entries, the flow and head of combination 0, while two series are drawn. The definition that knows about 1000 exists, but only inside the second series. With the new lines fds holds flow 0, head 0, flow 1 and head 1, and the same two series are drawn.

A fuller case shows the gap more clearly. With three combinations, head and efficiency shown, and system head curves for two time steps, the present code adds eight series but registers four definitions: the first combination's flow, head and efficiency, plus the first system head. The new code still adds eight series and registers thirteen definitions, three for each combination and two for each time step.

There is also a case where an axis is not merely too short but missing. If there are no combinations and system head is shown, the combination loop adds nothing, so the only registered definition is the first system head on the left axis. Nothing is registered for the bottom axis. Once each system head curve registers its own flow as well as its head, two time steps give four definitions and the bottom axis is described.

The most direct fix would be to drop the i == 0 condition and let the whole block run for every combination. That works for combinations, but it keeps two parallel sets of Show checks in the loop, one for registering and one for drawing, and the system head part would need its own treatment. The two sets agree today only because someone keeps them in step. I would rather tie the two acts together, so that a curve cannot be drawn without its definitions being registered.

So I put both into one private method, AddCurveSeries, which registers the flow definition and the value definition and then adds the line series. The existing Show checks around the series additions then decide both things at once, and the registration block with its repeated checks is no longer needed. The system head loop calls the same method, which covers its flow without a special rule.

Another option is to compute a minimum and maximum myself and register one definition per axis. I decide against it. The definitions wrap fields and numeric formatters, so working out ranges here would mean reading values and caring about units in a class that only describes the chart. Handing over all the definitions leaves that work where the axes are already handled.

Several series of one combination share the same flowFd object. Registering it for head, again for efficiency and again for wire-to-water efficiency would put it into the list three times. RegisterFieldDefinition therefore adds a definition only when the list does not contain it yet. Each combination creates its own definition objects, so different combinations still each get their entry unless the type treats them as equal, in which case a second one would probably add nothing.

One present behaviour needs care. The first combination's flow is registered even if none of the Show flags for head and the two efficiencies is set, because that line stands outside those checks. If I registered purely through the drawn series, a chart with everything switched off would lose its bottom axis definition. I keep that one registration explicitly under i == 0, and the later call for the same object then has no further effect.

Order deserves attention too, since the consumer may take something such as a title from the first definition on an axis. With the new lines the first combination still contributes flow, head, efficiency and wire-to-water efficiency in that order, and everything else follows. So the leading definition on each axis is the one that leads today, and a chart with a single combination and no system head passes exactly the same list. The initial capacity of 4 no longer describes the list, so I drop it.

More than one definition per axis is not new: head and system head already share the left axis, and the two efficiency kinds share the right one. What is new is several on the bottom axis, and I still have to check that SetFieldDefinitions treats that axis like the others and does not repeat titles. The visible effect is that axes can become wider than today when a later curve reaches further, which is the point, though a very steep system head curve at a late time step will compress the pump curves somewhat. CombinationPumpCurveFormModel constructs this model with the same three arguments as before, so nothing changes for it beyond the chart.

A test should build a model with two combinations of clearly different flow and head ranges and pin down that the definitions of both are registered, that each flow definition appears once even with all three curve kinds shown, and that the series keep their ids, names and order. Further cases should cover two system head time steps without any combination, where the bottom axis must have a definition, a single combination without system head, where the registered list must equal today's, and all curves hidden, where the first combination's flow must still be registered.

@@ -3,9 +3,10 @@
  * flow field list it picks the combination index from the element's CheckedCombinations, then adds
  * a line series for head, efficiency and wire-to-water efficiency against flow, each only when the
  * matching Show flag is set. It then adds one system head series per computed time step when
- * ShowSystemHeadCurve is set. Only the first combination's field definitions, plus the first
- * system head curve's head field, are registered through SetFieldDefinitions, so those set up the
- * axes for every series. The constructor stores its inputs before InitializeGraph reads them.
+ * ShowSystemHeadCurve is set. Every series registers the field definitions it is drawn against,
+ * and SetFieldDefinitions gets all of them, so the axes are set up from every shown curve. The
+ * first combination's flow is registered even when none of its curves is shown. The constructor
+ * stores its inputs before InitializeGraph reads them.
  */
 #region Namespace
 
@@ -39,7 +40,7 @@
 
         private void InitializeGraph()
         {
-            List<IGraphFieldDefinition> fds = new List<IGraphFieldDefinition>( 4 );
+            List<IGraphFieldDefinition> fds = new List<IGraphFieldDefinition>();
             GraphSeriesModels.Clear();
 
             // CheckedCombinations needs at least FlowFields.Count entries, and each entry must be
@@ -53,44 +54,28 @@
                 IGraphFieldDefinition efficiencyFd = new GeneralCurveUnitizedGraphFieldDefinition( AxisType.RightAxis, this, m_cpsc.EfficiencyFields[ ceci ], NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Percentage ) ] );
                 IGraphFieldDefinition wtwEfficiencyFd = new GeneralCurveUnitizedGraphFieldDefinition( AxisType.RightAxis, this, m_cpsc.WireToWaterEfficiencyFields[ ceci ], NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Percentage ) ] );
 
-                // Axis field definitions are registered once, from the first combination: flow on
-                // the bottom axis, head on the left, and both efficiency kinds on the right, each
-                // only if shown.
+                // The first combination's flow always sets up the bottom axis, even when none of
+                // its curves is shown. All other definitions are registered with their series.
                 if ( i == 0 )
                 {
-                    fds.Add( flowFd );
-
-                    if ( m_currentElement.ShowHeadCurve )
-                    {
-                        fds.Add( headFd );
-                    }
-
-                    if ( m_currentElement.ShowEfficiencyCurve )
-                    {
-                        fds.Add( efficiencyFd );
-                    }
-
-                    if ( m_currentElement.ShowWtWEfficiencyCurve )
-                    {
-                        fds.Add( wtwEfficiencyFd );
-                    }
+                    RegisterFieldDefinition( fds, flowFd );
                 }
                 
                 if ( m_currentElement.ShowHeadCurve )
                 {
                     // All series for the same combination share the id i, and the resource text
                     // gets the combination index, not the loop position.
-                    GraphSeriesModels.Add( new GraphSeriesModel( i, TextManager.Current[ "combinationcurvehead", ceci.ToString() ], ChartType.Line, flowFd, headFd ) );
+                    AddCurveSeries( fds, i, TextManager.Current[ "combinationcurvehead", ceci.ToString() ], flowFd, headFd );
                 }
 
                 if ( m_currentElement.ShowEfficiencyCurve )
                 {
-                    GraphSeriesModels.Add( new GraphSeriesModel( i, TextManager.Current[ "combinationcurveefficiency", ceci.ToString() ], ChartType.Line, flowFd, efficiencyFd ) );
+                    AddCurveSeries( fds, i, TextManager.Current[ "combinationcurveefficiency", ceci.ToString() ], flowFd, efficiencyFd );
                 }
 
                 if ( m_currentElement.ShowWtWEfficiencyCurve )
                 {
-                    GraphSeriesModels.Add( new GraphSeriesModel( i, TextManager.Current[ "combinationcurvewtwefficiency", ceci.ToString() ], ChartType.Line, flowFd, wtwEfficiencyFd ) );
+                    AddCurveSeries( fds, i, TextManager.Current[ "combinationcurvewtwefficiency", ceci.ToString() ], flowFd, wtwEfficiencyFd );
                 }
             }
 
@@ -103,19 +88,42 @@
                     IGraphFieldDefinition flowFd = new GeneralCurveUnitizedGraphFieldDefinition( AxisType.BottomAxis, this, m_cpsc.SystemHeadCurveGraphModel.FlowFields[ i ], NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Flow ) ] );
                     IGraphFieldDefinition headFd = new GeneralCurveUnitizedGraphFieldDefinition( AxisType.LeftAxis, this, m_cpsc.SystemHeadCurveGraphModel.HeadFields[ i ], NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Length ) ] );
 
-                    if ( i == 0 )
-                    {
-                        // Only the head definition is added here; the bottom axis keeps the flow
-                        // definition registered from the first combination.
-                        fds.Add( headFd );
-                    }
+                    // Each time step registers its own flow and head, so the axes also take in a
+                    // system head curve that runs past the pump curves, or one shown without any.
                     // The series name shows the time step converted from seconds into the duration
                     // display unit.
-                    GraphSeriesModels.Add( new GraphSeriesModel( i, TextManager.Current[ "combinationcurvesystemhead", TimeInDisplayUnits( Convert.ToDouble( m_currentElement.SelectedTimeSteps[ i ] ) ) ], ChartType.Line, flowFd, headFd ) );
+                    AddCurveSeries( fds, i, TextManager.Current[ "combinationcurvesystemhead", TimeInDisplayUnits( Convert.ToDouble( m_currentElement.SelectedTimeSteps[ i ] ) ) ], flowFd, headFd );
                 }
             }
 
             SetFieldDefinitions( fds.ToArray() );
+        }
+
+        /// <summary>
+        /// Adds one line series and registers the two field definitions it is drawn against, so
+        /// that no curve is shown without the axes taking it into account. The definitions are
+        /// registered in the order flow, then value, which keeps the first combination's
+        /// definitions in front of those of later curves.
+        /// </summary>
+        private void AddCurveSeries( List<IGraphFieldDefinition> fds, int id, string name, IGraphFieldDefinition flowFd, IGraphFieldDefinition valueFd )
+        {
+            RegisterFieldDefinition( fds, flowFd );
+            RegisterFieldDefinition( fds, valueFd );
+
+            GraphSeriesModels.Add( new GraphSeriesModel( id, name, ChartType.Line, flowFd, valueFd ) );
+        }
+
+        /// <summary>
+        /// Adds a field definition to the list unless it is already there. The head, efficiency
+        /// and wire-to-water efficiency series of one combination share a single flow definition,
+        /// which must be registered only once.
+        /// </summary>
+        private static void RegisterFieldDefinition( List<IGraphFieldDefinition> fds, IGraphFieldDefinition fd )
+        {
+            if ( !fds.Contains( fd ) )
+            {
+                fds.Add( fd );
+            }
         }
 
         /// <summary>
